Code that needs the columns of a REQFLDCR index has to match the index's column ids to the column list itself, and can easily assume column order, which is wrong for the primary key. Let callers request an index's column definitions by index id, in key order, with unknown ids rejected.

The class exposes its columns, its indexes and the table header as three separate properties, plus GetTableDefn, which only returns the header. Nothing joins an index to its columns. That matters for this table because the primary key runs Type, Practice, Code, ReqFld, while the comment above it says this is not the column order. A caller that takes the key from REQFLDCR_col in list order gets a valid set of columns in the wrong sequence, and since all four are in the key, nothing looks missing.

I want one method on the class that takes a siIdxId and returns the matching stHdrOO4Ocol entries in the order the index lists them. Reordering REQFLDCR_col to follow the key would be wrong, because that list describes the table itself. Returning only names would be thinner than needed: someone checking a key length also wants lMaxLen, so the full column definitions are more useful. I select by siIdxId rather than by list position because the id is stored on the index and does not depend on the order in which indexes are added.

With the present code there is no call to make for index 1; the caller resolves the ids by hand. With the new method, GetIndexColumns(1) gives Type, Practice, Code, ReqFld. Passing 0, an easy slip for someone thinking in list positions, matches no index and throws ArgumentOutOfRangeException. An empty list would read as an index without columns and hide the mistake.

The lookup reads the properties at call time, so it follows whatever lists are set on the instance, and each call builds a new list that a caller can alter without touching the definition. GetTableDefn and the definitions keep their values. A test should pin the exact name order for id 1, the single Type column for the non-unique index, and the exception for 0. The comment on the primary key should also point to the method, since that is where the ordering is explained.

@@ -16,6 +16,22 @@
         public List<stHdrOO4Oindex> REQFLDCR_idx { get; set; }
         public stHdrOO4Otbl REQFLDCR_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return REQFLDCR_tab; }
+        // Returns the column definitions of the index with the given siIdxId, in key order, which
+        // can differ from the order of REQFLDCR_col. Each siColIdxId entry is a siColId.
+        public List<stHdrOO4Ocol> GetIndexColumns(short siIdxId)
+        {
+            foreach (stHdrOO4Oindex idx in REQFLDCR_idx)
+            {
+                if (idx.siIdxId != siIdxId) { continue; }
+                List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    cols.Add(REQFLDCR_col.Find(col => col.siColId == siColId));
+                }
+                return cols;
+            }
+            throw new ArgumentOutOfRangeException("siIdxId", siIdxId, "REQFLDCR has no index with this siIdxId.");
+        }
         public REQFLDCR()
         {
             REQFLDCR_col = new List<stHdrOO4Ocol>
@@ -29,7 +45,7 @@
             // The key lists columns in the order Type, Practice, Code, ReqFld, which is not their
             // column order. lKeyLen 39 sums lMaxLen plus two over them: 10 + 10 + 9 + 10. Because
             // every column is in this unique key, rows may match on any three of them but not on
-            // all four.
+            // all four. GetIndexColumns(1) returns the columns in this key order.
             REQFLDCR_INDX.Add(new stHdrOO4Oindex {
                 szTableName = "REQFLDCR",
                 siIdxId = 1,
